The motor's temperature status gives the measured temperature and the low and high setpoints, but nothing says how they relate. Anyone wanting to show or act on "too cold", "in range" or "too warm" has to compare the three values, and cannot tell a real 0 from a value the controller left out. The status should itself report whether the temperature lies below, within or above its setpoints, and say so plainly when the latest controller data does not allow an answer. Existing values, tags and the JSON exchanged must stay as they are.

The status object exposes Temperature, SpLow and SpHigh as three separate double assets next to the integer Delay, and stops there. The question a person asks of this data is whether the motor's temperature is inside its interval. Today every consumer has to answer that by comparing the three assets, and each consumer is free to pick its own treatment of the limits.

The comparison looks trivial, but the update method makes it unsafe from outside. It deserializes the content into a TemperatureStatusJSon and then pushes the values into the assets. The comment there states that absent keys leave 0 or 0.0. Once that has happened, an asset holding 0 may mean a reading of zero degrees or a key that never arrived, and nothing on the assets separates the two.

Take content holding only "t": 21.5, the example the comment already uses. Under the present lines Temperature becomes 21.5 and both setpoints become 0, so an outside comparison finds 21.5 above a high setpoint of 0 and reports too warm. That is simply wrong, because no setpoint was sent. With the new lines the assets receive the same values as before, but the status reports Unknown, since two of the three values were absent.

So the answer has to be worked out where the presence of each key is still known, and that is the JSON object. I keep the three doubles in private nullable fields and let the public properties read them with a fallback of 0.0. The properties keep their type, their names and their "t", "sl" and "sh" keys, and an absent key still reads as zero. The only gain is that the class can now tell null from a sent zero. Private fields are not something Json.NET writes by default, so the output should keep its shape.

I considered making the public properties nullable, which is shorter. It would change the type that the update method hands to UpdateLiveData and would write nulls where zeros are written today, so I rule it out. I also considered holding on to the last known value when a key is missing. That would change what the assets show after a partial message, which is a different decision and not needed to answer this question.

A sixth managed asset is the other tempting route, since the class already works that way. But the assets here are paired with tags, and the BACnet and Modbus maps address this status by those same short keys. A derived value has no key of its own, so an asset for it would raise questions about tags and stored content that it cannot answer. A plain read-only property with a small enum stays out of all that, and I say in the tag comment why it has no tag.

The order inside the update matters. I set IntervalPosition directly after deserialization, before the first UpdateLiveData call. Those calls probably notify listeners, and a listener that reacts to the first changed asset should already find the position belonging to the new data. Computing it lazily from the assets would let such a listener combine a new temperature with old setpoints. If deserialization throws, neither the position nor the assets are touched, so they stay in step with each other.

For the limits, I treat a temperature equal to either setpoint as inside the interval. With "t": 21.5, "sl": 18 and "sh": 25 the result is Within; with "t": 16.5 and the same setpoints it is Below; with "t": 25 it is still Within, and 25.1 gives Above. The values are compared exactly as sent, without rounding, so a difference too small to show on screen can still count. I prefer that to hiding a rounding rule in the status.

The interval itself also has to make sense. If the low setpoint is not smaller than the high one, there is no range to stand in, and I return Unknown. This covers reversed setpoints, and it covers the case where both are sent as 0, which is what content built from never-filled assets would probably contain. The price is that two deliberately equal setpoints are also reported as Unknown. I accept that, because an interval without width cannot usefully be called in range.

Unknown is the first member of the enum and therefore its default, so a status that has not received any data yet reports it without further code. A full message followed by a partial one also falls back to Unknown, because the position is assigned on every update and never carried over. That matches the assets, which are overwritten with zeros by the same partial message, so an old verdict cannot sit beside them.

Nothing that uses the status today should notice the change. The motor view takes its labels from the five existing assets, and the gateway maps read those assets as well. The JSON class gains a method, not a serialized property, so the position does not appear in the content. One thing to check is whether the program sets global Json.NET options that fill in missing members with defaults; that would call the setters with zero and make an absent key look present.

Tests should pin the four outcomes with the values above, including equality with each setpoint. They should also cover each of the three keys missing in turn, because a single missing low setpoint is the sneakiest case: "t": 21.5 with "sh": 25 would look in range against a zero low, and must give Unknown. Further cases are equal setpoints, a partial message after a full one, and the state before any data. Finally, a round trip should confirm that the keys and numbers written match today's, with the position nowhere in the text.

@@ -3,7 +3,9 @@
  * controller data: a state, the measured temperature, two setpoints and a running delay.
  * OnUpdateFromSerializedObject parses a TemperatureStatusJSon and writes each value into its
  * asset, and OnGetSerializedParameter rebuilds that object from the assets. OnGetTagInfo pairs
- * each asset with a fixed tag name. The state and the delay are integers, and the temperature and
+ * each asset with a fixed tag name. IntervalPosition tells where the temperature stands against
+ * the two setpoints; it is worked out from the parsed object and is neither serialized nor tagged.
+ * The state and the delay are integers, and the temperature and
  * setpoints are doubles; the JSON class must keep the same types, or the values passed to
  * UpdateLiveData will no longer match.
  */
@@ -39,6 +41,13 @@
         public AssetDouble SpHigh => GetManagedAsset(AssetSpHigh) as AssetDouble;
         public AssetInt Delay => GetManagedAsset(AssetDelay) as AssetInt;
 
+        /// <summary>
+        /// Where the temperature stands against the two setpoints, according to the latest data of
+        /// the controller. Unknown until the first data arrives, and again whenever the latest data
+        /// lacks the temperature or a setpoint.
+        /// </summary>
+        public TemperatureIntervalPosition IntervalPosition { get; private set; }
+
         public TemperatureStatus(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
         {
@@ -73,6 +82,11 @@
             // Temperature to 21.5 and sets the other four assets to 0.
             TemperatureStatusJSon ext = JsonConvert.DeserializeObject<TemperatureStatusJSon>(info.SerializedContent);
 
+            // Set before the assets, so that whoever reacts to a changed asset already reads the
+            // position that belongs to the new values. It comes from the parsed object because the
+            // assets cannot tell an absent key from a value of 0.
+            IntervalPosition = ext.GetIntervalPosition();
+
             State.UpdateLiveData(ext.State);
             Temperature.UpdateLiveData(ext.Temperature);
             SpLow.UpdateLiveData(ext.SpLow);
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// customDesc is not used. The tags are fixed strings prefixed with Temperature, so they
-        /// stay distinct from RainStatus's Rain-prefixed tags.
+        /// stay distinct from RainStatus's Rain-prefixed tags. IntervalPosition has no tag, because
+        /// it is derived from three of these values and not read itself.
         /// </summary>
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
         {
@@ -98,10 +113,38 @@
     }
 
     /// <summary>
+    /// Position of the measured temperature relative to the low and the high setpoint.
+    /// </summary>
+    public enum TemperatureIntervalPosition
+    {
+        /// <summary>
+        /// The temperature or a setpoint is missing, or the low setpoint is not below the high one.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Colder than the low setpoint.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// Between the setpoints; a temperature equal to one of them counts as within.
+        /// </summary>
+        Within,
+        /// <summary>
+        /// Warmer than the high setpoint.
+        /// </summary>
+        Above
+    }
+
+    /// <summary>
     /// Json of the temperature automation status; the keys are the register tags of the gateways.
     /// </summary>
     public class TemperatureStatusJSon : JSonParameter
     {
+        // Null as long as the key was absent; the properties then read as 0.0.
+        private double? _temperature;
+        private double? _spLow;
+        private double? _spHigh;
+
         public TemperatureStatusJSon(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
@@ -111,9 +154,43 @@
         /// Sent as doubles, so a fractional reading such as 21.5 round-trips without truncation,
         /// unlike the integer state and delay.
         /// </summary>
-        [JsonProperty("t")] public double Temperature { get; set; }
-        [JsonProperty("sl")] public double SpLow { get; set; }
-        [JsonProperty("sh")] public double SpHigh { get; set; }
+        [JsonProperty("t")] public double Temperature
+        {
+            get { return _temperature ?? 0.0; }
+            set { _temperature = value; }
+        }
+        [JsonProperty("sl")] public double SpLow
+        {
+            get { return _spLow ?? 0.0; }
+            set { _spLow = value; }
+        }
+        [JsonProperty("sh")] public double SpHigh
+        {
+            get { return _spHigh ?? 0.0; }
+            set { _spHigh = value; }
+        }
         [JsonProperty("d")] public int Delay { get; set; }
+
+        /// <summary>
+        /// Compares the temperature with the setpoints. For example, 21.5 with setpoints 18 and 25
+        /// is Within, but 21.5 without any setpoint is Unknown and not Above.
+        /// </summary>
+        public TemperatureIntervalPosition GetIntervalPosition()
+        {
+            if (_temperature == null || _spLow == null || _spHigh == null)
+                return TemperatureIntervalPosition.Unknown;
+
+            // Equal or reversed setpoints span no interval.
+            if (SpLow >= SpHigh)
+                return TemperatureIntervalPosition.Unknown;
+
+            if (Temperature < SpLow)
+                return TemperatureIntervalPosition.Below;
+
+            if (Temperature > SpHigh)
+                return TemperatureIntervalPosition.Above;
+
+            return TemperatureIntervalPosition.Within;
+        }
     }
 }
